When someone edits a text in this dialog and then cancels or closes the window, the changes vanish without a word. One slip can cost a long remark. The user should get a clear warning in their own language and be able to go back to the text with everything intact. Untouched texts, read-only display, log windows and a Windows shutdown should close without being asked.

The dialog serves two purposes: editing with OK and Cancel, and showing text read-only or as a growing log. The IstEditierbar setter is where a caller chooses editing, yet all it does today is switch ReadOnly and show or hide OK. Nothing there reacts to the way the dialog ends, so leaving by Cancel is treated the same whether the user typed nothing or rewrote the whole text. The cell editor in the main form works this way: it sets IstEditierbar, fills TextInhalt and later copies TextInhalt back into the cell. A mistaken cancel there probably throws the typed text away.

I want the question asked by the dialog, not by each caller, because only the dialog can still veto the close and keep the text box as it is. FormClosing is the right moment: setting Cancel on its arguments keeps the window open, and for a modal dialog Windows Forms also resets the pending DialogResult. To decide whether anything would be lost I use the Modified property of the rich text box. Assigning Text resets it, so filling in the initial content does not count as a change, and I avoid comparing strings whose line breaks the control may have normalised.

Appended log text is the trap, since appending can mark the control as modified. The code that shows imported documents writes through SchreibeZeile and SchreibeText, and it may never set IstEditierbar. So I attach the handler only when IstEditierbar is set to true, and remove it first so that setting the property twice does not ask twice. Setting it to false removes it until the property is set to true again. A caller that relies on the default editable state without setting the property gets no question, which I accept in exchange for quiet log windows.

Take a dialog opened with "Pumpe" and IstEditierbar true. The user makes it "Pumpe defekt" and cancels: today the window closes and the addition is gone; afterwards a warning appears with No preselected, No returns to "Pumpe defekt", and Yes closes as before. If the text is still "Pumpe", Modified is false and the dialog closes at once in both cases. OK never asks. A button close of a modal dialog reports CloseReason.None and the title bar reports UserClosing, so both count as the user's action, while a shutdown or an application exit is not held up.

The question goes through the same translation call as the button captions, so the header comment about m_FormHaupt has to mention it. Whether the translation table needs an entry for the new sentence still has to be checked. Tests should pin down modified and unmodified text with Cancel, both answers, OK after a declined discard, IstEditierbar set to true and then false, and a log window that only receives appended lines.

@@ -2,7 +2,8 @@
  * Shows a multi-line text in a rich text box, either for editing with OK and Cancel or read-only
  * as a log window that grows line by line. Callers set TextInhalt and IstEditierbar, or append
  * through SchreibeText and SchreibeZeile while the dialog is shown. m_FormHaupt, if set before
- * Load, is used only to translate the button captions.
+ * Load, is used only to translate the button captions and the question asked before changes to
+ * the text are discarded.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,34 @@
             {
                 richTextBox1.ReadOnly = !value;
                 bnOk.Visible = value;
+                // Only a caller that asks for editing gets the question. A log window that never
+                // sets this property stays quiet, although appending can mark its text as modified.
+                FormClosing -= FrageVorVerwerfen;
+                if (value)
+                    FormClosing += FrageVorVerwerfen;
             }
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor ein geänderter Text durch Abbrechen oder Schließen verloren geht
+        /// </summary>
+        private void FrageVorVerwerfen(object sender, FormClosingEventArgs e)
+        {
+            // A button closes a modal dialog with reason None, the title bar with UserClosing.
+            // Any other reason, such as a Windows shutdown, must not be held up by a question.
+            bool durchBenutzer = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (DialogResult == DialogResult.OK || !durchBenutzer || !richTextBox1.Modified)
+                return;
+
+            string frage = "Der Text wurde geändert. Sollen die Änderungen verworfen werden?";
+            if (m_FormHaupt != null)
+                frage = m_FormHaupt.m_Dol.Ueb("UDV", frage);
+
+            // No is preselected, so a hasty Enter keeps the text.
+            DialogResult antwort = MessageBox.Show(this, frage, bnAbbrechen.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         public string TextInhalt
